When RemoveComputer fails while saving, calling it again on the same wrapper reports success although the computer was never deleted from the store. A retry must attempt the removal again, and lookups after the failure must reflect what is stored. The original exception should still reach the caller. Losing other unsaved changes in the cached collection after such a failure is acceptable.

RemoveComputer works on the cached collection in two steps. ComputerCollection.Remove(comp) takes the computer out of memory, and ComputerCollection.Save() then persists that. The cache is only assigned when Save returns. If Save throws, mComputerCollection still refers to the instance that has already lost the computer, while the store most likely still has it. From then on the wrapper answers from a state that was never saved.

The harm comes from the early exit above the removal, where a null comp returns true. Suppose the store holds SERVER1 and the first RemoveComputer("SERVER1") gets an exception from Save. Under the present lines, a second call on the same wrapper searches the reduced collection, gets null for comp and returns true without calling Save at all. With the new lines, the failed call clears the cache, so the second call loads the collection through GetAll, finds SERVER1, removes it and saves again. It returns true only if that save goes through. RemoveServerFromYourSiteTask creates one of these wrappers and probably relies on this result, so a false success there could leave a server registered.

I considered putting comp back into the collection after a failure. A business collection like this one probably tracks removed children and marks them as deleted, so adding the same object again may not restore its earlier state. Setting mComputerCollection to null is simpler and safer, because the property already treats null as not loaded and calls GetAll on the next access. I catch every exception type, since the cache is wrong whatever made Save fail, and I use a bare throw so that the caller receives the same exception with its stack trace. Only Save sits inside the try: when Remove returns false, the method still returns false and the cache is kept.

Dropping the cache has a cost. Any other unsaved changes in that collection are lost after a failed removal, and a collection passed in by the creator of the wrapper is replaced by the full one on the next access. I accept that, because a wrapper that claims a deletion which never happened is worse. If the reload fails as well, GetAll throws on the next access, which is a more honest answer than a stale one. The comments at the top of the class and on the property say that the collection is fetched once and kept until a save replaces it, so both need to mention the reload.

A test should make the first save fail, check that the exception propagates, and then check that a second RemoveComputer for the same name reaches the store instead of returning true straight away. It should also check that a lookup after the failure still finds the computer. A successful removal should keep returning true and leave the saved collection in the cache. Since GetAll is static, this probably needs an integration test against a real store.

@@ -1,8 +1,8 @@
 /*
  * Gives installer code a mockable view of the full set of configured computers. It looks computers
  * up by name or by the enterprise IP address and wraps each one in ComputerWrapper. Removal saves
- * the collection and caches the saved result. The collection is fetched once on first use and then
- * shared by every lookup on this instance.
+ * the collection and caches the saved result. The collection is fetched on first use and then shared
+ * by every lookup on this instance; it is fetched again only after a removal that could not be saved.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,8 @@
     public ComputerCollection ComputerCollection
     {
       // The full collection is loaded lazily on first access and cached. Later calls see that same
-      // instance until a save replaces it.
+      // instance until a removal replaces it with the saved one, or discards it because the save
+      // failed; in that case the next access loads it again.
       get => mComputerCollection ?? (mComputerCollection = ComputerCollection.GetAll());
     }
 
@@ -73,14 +74,24 @@
       if (comp == null)
         return true;
 
-      if (ComputerCollection.Remove(comp))
+      if (!ComputerCollection.Remove(comp))
+        return false;
+
+      try
       {
         // Save returns the persisted collection, which replaces the cache so later lookups see it.
         mComputerCollection = ComputerCollection.Save();
-        return true;
+      }
+      catch
+      {
+        // The computer is already gone from the cached collection although its removal was not
+        // saved. Discard the cache, so that a retry finds the computer again instead of taking it
+        // for one that was removed before.
+        mComputerCollection = null;
+        throw;
       }
 
-      return false;
+      return true;
     }
     public ComputerCollectionWrapper Save()
     {
